Skins do not show on vehicle bodies whose meshes sit on child objects. Such bodies are common for imported models split into shell, doors and bonnet. When the body has no renderer of its own, the loader gives it an empty renderer with a fresh material and puts the skin texture there, where it is never drawn. Even on single-renderer bodies only that one renderer is painted.

A skin should cover every part of the body that uses the body's paint, and leave glass, lights and wheels alone. The reflection should keep working on the skinned parts. Callers should know that the body handed back by vehicle loading no longer gets an empty renderer added.

Today the skin has a single target. `ApplySkin` looks up the child named "Car", falling back to the car itself, takes that object's own `renderer`, and sets `renderer.material.mainTexture` to the loaded texture. Nothing below the body's root object is looked at.

`LoadVehicle` knows this is fragile. When the instantiated body has no renderer of its own, it adds a `MeshRenderer` with a new "Diffuse" material, under the comment that the body carries the skin's material. But that renderer has no mesh, so the skin lands on a material nothing draws. For a model whose paint sits on several child meshes, every skin loaded through `LoadVehicleSkin`, `LoadVehicleDefaultSkin` or `LoadVehicleSkinRandomly` silently has no visible effect.

What is really needed is a notion of the body's paint material. It means the one material, shared by all the painted parts, that the skin replaces the texture of. I want the loader to find that material once per vehicle and make a per-vehicle copy of it. Every slot of every body renderer that used the original then points at the copy. From then on, applying a skin means setting `mainTexture` on that one copy, and every painted part follows. Parts with other materials, such as glass or lights, are not touched.

To find the copy again on later skin changes, I name it with a new private constant and test for that name. Material names are only runtime labels here. Nothing stored or sent to a server depends on them, so the marker is safe. Any body renderer already carrying a material with that name means the vehicle is prepared. Otherwise the material is prepared on the spot. Preparing lazily matters because not every car comes through `LoadVehicle`. The town and rush spawners pass in vehicles built elsewhere, and those must get the same treatment the first time a skin reaches them.

Choosing the paint is the judgment call. To keep today's look for bodies that already work, the body's own renderer wins whenever there is one, and its first material becomes the paint, just as `renderer.material` used the first slot. When the body has no own renderer, I take the body renderer with the largest world bounds, measured by the squared length of `bounds.size`, among those that have a material. The shell of a car is almost always its biggest part. I considered painting every child renderer instead, but that would put the skin on windows and headlights. I also considered asking the model for a marker, but no such convention exists among the models.

The wheels must be kept out of this. When a car has no "Car" child, its body is the car itself, so a search of its children would also reach the "Wheels" child. Wheels could well share a material with the body. `LoadWheels` destroys the old wheels with `Destroy`, which waits until the end of the frame, so for a moment a car can hold two "Wheels" children. For that reason I collect every direct child with that name and drop any renderer whose transform `IsChildOf` one of them, rather than relying on a single `Find`.

With that in place, the empty `MeshRenderer` in `LoadVehicle` has no reason to exist. `LoadVehicle` instead prepares the skin material right after attaching the body, while no wheels are attached yet. Callers will notice one difference. The body handed back through `out` keeps whatever renderer the model itself has, so for split models it now has none. `StartUpViewController` and `VehicleIterator` receive that body. Whether they reach for its `renderer` still has to be checked, though probably they only use it as the model. The class comment at the top also gets updated, because the skin now goes on the body's paint material shared by its parts.

The reflection needs care. `FindReflexionMaterials` collects `renderer.material` for every renderer under the vehicle. That getter silently clones the renderer's first material and assigns the clone back to the renderer. On a renderer carrying the shared skin copy, it would detach that renderer from the copy, named "Vehicle Skin (Instance)", and later skin changes would no longer reach it. So for renderers whose first material is the skin copy, I skip the getter. For every renderer, each skin copy found among its `sharedMaterials` goes into the list, but only once. All other renderers still give `renderer.material` exactly as today. This keeps the list as `RushSpawner` and `RushIntroSpawner` gather it for AI cars, and as `RaceStart` sets it up, for everything except the skinned parts. Those parts now contribute one shared material, and the reflection still updates them. The empty renderer's "Diffuse" material also disappears from the list, which is no loss because it was never drawn.

`renderer.material` only instances the first slot. So a renderer whose first slot is glass and whose second slot is paint keeps the skin copy in its second slot after the getter runs. Because the skin loop reads `sharedMaterials` independently of the first-slot check, that case is covered.

Here is a worked example. Take a body "Car" with no renderer of its own and three children. "Shell" has bounds size (4, 1.4, 2) and material "Paint". "Doors" has bounds size (1.2, 1, 2) and also uses "Paint". "Glass" uses "Glass". Today the loader adds an empty renderer to "Car", and a skin sets the texture on its "Diffuse" copy, so the car on screen keeps the model's original paint. With the new lines, "Shell" has the largest squared size, 16 + 1.96 + 4 = 21.96, against 1.44 + 1 + 4 = 6.44 for "Doors". "Paint" becomes the paint, and one copy named "Vehicle Skin" replaces it on both "Shell" and "Doors". The skin texture then shows on both, while "Glass" keeps its own material.

A second example: a body whose root object has a mesh with material "Paint" and nothing else. Today `renderer.material` clones "Paint" and receives the texture. Now that renderer's first material is copied into the skin material, which receives the texture. The result on screen is the same.

Some edge cases remain. A body with no renderers, or whose chosen renderer has no material, yields no skin material, and the skin is skipped quietly, just as today with a missing renderer. A null texture, from a missing file, still leaves the current look. Reapplying skins reuses the same copy, so switching skins in the garage creates no new material per call. One thing to watch is a car cloned from an already skinned car, which would share the copy with its source. Vehicles are probably spawned from prefabs, so this should not arise.

A test should pin down several things. A split body gets the texture on every renderer sharing the largest part's material and on no other. A body with its own renderer behaves as before. The wheels' renderers never receive the skin, even when they share the paint. A second skin load reuses the first copy. After `SetupReflection`, the painted renderers still point at the skin copy, which appears exactly once in `materialList`.

@@ -6,13 +6,15 @@
 /// <summary>
 /// Puts vehicles together from their items: the body model (Resources, the vehicle's ItemPath) as the child "Car"
 /// of the garage vehicle (tag "Vehicles"), the wheels item's model as the child "Wheels", and the skin texture
-/// (a PNG under persistentDataPath, the skin's ItemPath) on the body's material.
+/// (a PNG under persistentDataPath, the skin's ItemPath) on the body's paint material, a copy made once per vehicle
+/// and shared by every part of the body painted with it.
 /// </summary>
 public static class VehicleLoader
 {
     public const string VEHICLES_TAG = "Vehicles";
     private const string BODY = "Car";
     private const string WHEELS = "Wheels";
+    private const string SKIN_MATERIAL = "Vehicle Skin";
 
     /// <summary>
     /// Replaces the garage vehicle with this one; gives its body model, null when the model is not there.
@@ -37,11 +39,8 @@
         }
 
         body = Attach(model, BODY, car);
-        if (body.renderer == null)
-        {
-            // the body carries the skin's material
-            body.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Diffuse"));
-        }
+        // the paint of the body, shared by all its parts, carries the skin
+        FindSkinMaterial(car);
         return car;
     }
 
@@ -156,14 +155,25 @@
     }
 
     /// <summary>
-    /// The materials of the vehicle's renderers.
+    /// The materials of the vehicle's renderers; the skin material, shared by the body's parts, only once.
     /// </summary>
     public static List<Material> FindReflexionMaterials(GameObject vehicle)
     {
         List<Material> materials = new List<Material>();
         foreach (Renderer renderer in vehicle.GetComponentsInChildren<Renderer>())
         {
-            materials.Add(renderer.material);
+            if (!IsSkinMaterial(renderer.sharedMaterial))
+            {
+                // never instance the skin material: its parts would no longer follow the skin
+                materials.Add(renderer.material);
+            }
+            foreach (Material shared in renderer.sharedMaterials)
+            {
+                if (IsSkinMaterial(shared) && !materials.Contains(shared))
+                {
+                    materials.Add(shared);
+                }
+            }
         }
         return materials;
     }
@@ -201,15 +211,130 @@
         {
             return;
         }
+        Material skin = FindSkinMaterial(car);
+        if (skin != null && texture != null)
+        {
+            skin.mainTexture = texture;
+        }
+        if (withReflection)
+        {
+            SetupReflection(car, 256);
+        }
+    }
+
+    private static bool IsSkinMaterial(Material material)
+    {
+        return material != null && material.name == SKIN_MATERIAL;
+    }
+
+    /// <summary>
+    /// The material that carries the skin: a copy of the body's paint, made once per vehicle and put
+    /// in place of the paint on every part of the body (the child "Car", or the vehicle itself).
+    /// Null when the body has nothing painted.
+    /// </summary>
+    private static Material FindSkinMaterial(GameObject car)
+    {
+        List<Renderer> renderers = FindBodyRenderers(car);
+        foreach (Renderer renderer in renderers)
+        {
+            foreach (Material shared in renderer.sharedMaterials)
+            {
+                if (IsSkinMaterial(shared))
+                {
+                    return shared;
+                }
+            }
+        }
+
+        Renderer paintRenderer = FindPaintRenderer(car, renderers);
+        if (paintRenderer == null || paintRenderer.sharedMaterial == null)
+        {
+            return null;
+        }
+        Material paint = paintRenderer.sharedMaterial;
+        Material skin = new Material(paint);
+        skin.name = SKIN_MATERIAL;
+        foreach (Renderer renderer in renderers)
+        {
+            Material[] materials = renderer.sharedMaterials;
+            bool painted = false;
+            for (int i = 0; i < materials.Length; i++)
+            {
+                if (materials[i] == paint)
+                {
+                    materials[i] = skin;
+                    painted = true;
+                }
+            }
+            if (painted)
+            {
+                renderer.sharedMaterials = materials;
+            }
+        }
+        return skin;
+    }
+
+    /// <summary>
+    /// The renderers of the body, without the wheels (all the children "Wheels", old ones waiting for their destruction too).
+    /// </summary>
+    private static List<Renderer> FindBodyRenderers(GameObject car)
+    {
         Transform body = car.transform.Find(BODY);
-        Renderer renderer = (body != null ? body.gameObject : car).renderer;
-        if (renderer != null && texture != null)
-        {
-            renderer.material.mainTexture = texture;
-        }
-        if (withReflection)
-        {
-            SetupReflection(car, 256);
-        }
+        List<Transform> wheels = new List<Transform>();
+        foreach (Transform child in car.transform)
+        {
+            if (child.name == WHEELS)
+            {
+                wheels.Add(child);
+            }
+        }
+
+        List<Renderer> renderers = new List<Renderer>();
+        foreach (Renderer renderer in (body != null ? body : car.transform).GetComponentsInChildren<Renderer>())
+        {
+            bool isWheel = false;
+            foreach (Transform wheel in wheels)
+            {
+                if (renderer.transform.IsChildOf(wheel))
+                {
+                    isWheel = true;
+                    break;
+                }
+            }
+            if (!isWheel)
+            {
+                renderers.Add(renderer);
+            }
+        }
+        return renderers;
+    }
+
+    /// <summary>
+    /// The renderer that holds the body's paint: the body's own renderer, else its largest painted part.
+    /// </summary>
+    private static Renderer FindPaintRenderer(GameObject car, List<Renderer> renderers)
+    {
+        Transform body = car.transform.Find(BODY);
+        Renderer own = (body != null ? body.gameObject : car).renderer;
+        if (own != null)
+        {
+            return own;
+        }
+        Renderer largest = null;
+        float largestSize = 0f;
+        foreach (Renderer renderer in renderers)
+        {
+            if (renderer.sharedMaterial == null)
+            {
+                continue;
+            }
+            float size = renderer.bounds.size.sqrMagnitude;
+            if (largest == null || size > largestSize)
+            {
+                largest = renderer;
+                largestSize = size;
+            }
+        }
+        return largest;
     }
 }
